The sample tree cannot be opened at a path. Asking it to expand a path always gives back nothing, whatever path, select or expand values are passed, so the example cannot show how a hierarchy jumps to a known folder. A path that leads to a node should return that node, with the folders above it expanded, the node itself expanded when asked and it has children, and made the active node when selection is asked for. Backslashes and the file system's own separator should both work. Unknown paths should still return null and change nothing. Folder listings must stay as they are.

ExpandPath in SampleTree is a stub: it takes a path and two flags and returns null without looking at any of them. A caller that wants to land on a particular folder gets the same answer for a path that exists and for one that does not. In an example whose purpose is to show how a hierarchy source is written, that is a visible gap, because the signature promises a node and the tree has everything needed to find one.

The walk I need already exists, but it is locked inside GetDirectories. That method splits the path at backslashes, starts from the top level that holds only Shop, and looks for each name among the children of the previous match. What it keeps is the list of children at each step, not the node it matched, so ExpandPath cannot borrow the result. Its final list also cannot tell a leaf from an unknown path, since both come out empty.

I could write a second loop in ExpandPath and leave GetDirectories alone, but then two pieces of code would decide what a path means, and they could drift apart. I prefer one private method, FindNode, that takes the split names and returns the matched node or null. GetDirectories then asks for a node and lists its children, and ExpandPath asks for the same node and acts on it. The comparison stays the exact one used today, so case matters in both places.

The delicate point in FindNode is the meaning of null. ChildrenOf treats a null node as the top level, which is convenient for the first name, because the walk can begin with null and find Shop. After a failed match the same null would silently send the walk back to the top, and a path such as Nope\Shop would find Shop. So the loop returns as soon as a name does not match, and only the first step ever passes null to ChildrenOf.

Take ExpandPath with Shop\Products\Prices, select true and expand false. Under the present line the result is null, and the active node stays wherever it was, which right after construction is Yearly. Under the new lines the names are Shop, Products and Prices, the walk returns the Prices node, Shop and Products have IsExpanded set to true, and the active node becomes Prices. Prices keeps its own IsExpanded value, since the caller did not ask for it to be expanded.

Now take Shop\Prices with both flags true. Prices sits under Products, not directly under Shop, so the second name fails and the result is null, just as it is today. What matters here is that nothing else happens either: the lookup finishes before any state is touched, so Shop is not left expanded and the active node is not moved. A half-applied path would be harder to explain to a reader of the example than a clean refusal.

The flags need a precise meaning. I read expand as concerning the found node itself, while the folders above it are opened in every case, because a node under a closed folder cannot be seen. With expand false I leave the node's own state alone and do not collapse it, since the caller only declined to open it. With expand true a leaf is skipped through IsAlwaysLeaf, as marking something without children as expanded says nothing useful.

Opening the folders above a node belongs on SampleNode, which holds the private parent field. ExpandParents follows that field up to the root and sets IsExpanded on each step. I could collect the nodes during the walk down instead, but that would make FindNode either change state, which GetDirectories must not do, or return a list that only one of its two callers needs. Climbing from the result keeps the lookup free of side effects.

For select I set the active field, which is the only notion of a current node the tree keeps, and the one Navigate replaces. That does mean the hierarchy's selection and the outline's ActiveNode share a value. For a tree that serves as the source of both, I find that reasonable, but the comment on the field has to say so, because it currently names Navigate as the only thing that replaces the value after construction.

I considered going through HierarchyWindow to make the control itself select and scroll. The property is there, but what the window offers would still have to be checked, and it is probably unset until a control takes the tree. Recording the state on the nodes works without a window. The consequence is that a control that is already drawn may not repaint from this call alone, so the comment on ExpandPath says that no control is told.

Separators deserve some thought. GetDirectories is documented to take backslashes, and I keep that exactly, because accepting more there would change what some paths list. ExpandPath is a different case: the tree's own Directory value is written with the file system's separator, and it would be odd if the tree could not expand a path it hands out itself. So ExpandPath splits on both characters. Where they are the same character, the duplicate in the array has no effect on Split.

GetDirectories has to give the same lists after it moves to the shared walk. A null path still takes the top level and returns Shop. Shop\Products still returns Categories and Prices. An empty path splits into one empty name, which matches nothing and gives an empty list, as now. A path that ends in a backslash also ends in an empty name and stays empty too. The old loop went on through empty levels after a miss while the new one stops, but the returned list is the same.

The same edges apply to ExpandPath. A null path has no names to follow, and returning null keeps today's answer rather than throwing from Split. An empty path or a trailing separator finds nothing. Names are read live from Text, so after a rename through EditText the new name is the one that matches, and a name that itself contains a separator cannot be reached by path. That last limit already holds for backslashes in the folder listing, so I leave it.

On the calling side, the example form creates one SampleTree and passes tree.Root to the hierarchy's ExpandNode, and neither needs to change. A test should pin down that a found path returns the matching node with its parents expanded, that select alone moves the active node, that expand alone opens a folder but skips a leaf, and that an unknown path returns null with both the active node and every IsExpanded untouched. It should also hold the folder lists for null, empty, known and unknown paths to their present values.

@@ -3,8 +3,9 @@
  * and folder source, a group of four boolean options, and two small data tables. Each SampleNode
  * adds itself to its parent's Children list, so the tree exists only through those lists.
  * SampleTree builds all nodes in its constructor and gives them consecutive line numbers, which
- * become their outline text spans. Folder lookups walk the Children lists by name, starting from
- * the root.
+ * become their outline text spans. Folder lookups and ExpandPath share one walk down the Children
+ * lists by name, starting from the root. ExpandPath also records what it opened and selected, in
+ * the nodes' IsExpanded and in the tree's active node.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,16 @@
 				parent.Children.Add(this);
 		}
 
+		/// <summary>
+		/// Marks every folder above this node as expanded, up to the root. The node's own state is
+		/// left as it is.
+		/// </summary>
+		public void ExpandParents()
+		{
+			for (SampleNode node = parent; node != null; node = node.parent)
+				node.IsExpanded = true;
+		}
+
 		public string Text { get { return text; } }
 		public string ToolTip { get { return text; } }
 		/// <summary>
@@ -57,6 +68,10 @@
 		public int IconIndex { get { return Children.Count > 0 ? 0 : 1; } }
 		public int OverlayIndex { get { return 0; } }
 		public Font Font { get { return null; } }
+		/// <summary>
+		/// False at first. The tree's ExpandPath sets it for the folders above the node it finds,
+		/// and for that node itself when asked to. ExpandPath never clears it.
+		/// </summary>
 		public bool IsExpanded { get; set; }
 		public bool IsAlwaysLeaf { get { return Children.Count == 0; } }
 		public bool HasNestedHierarchy { get { return false; } }
@@ -85,9 +100,15 @@
 	{
 		public readonly SampleNode Root;
 		/// <summary>
-		/// The constructor leaves this at the last node it creates, Yearly. Navigate replaces it.
+		/// The constructor leaves this at the last node it creates, Yearly. Navigate replaces it,
+		/// and so does ExpandPath when it is asked to select the node it finds.
 		/// </summary>
 		private SampleNode active;
+		/// <summary>
+		/// What ExpandPath accepts between two names: the backslash of the tree's full paths, and
+		/// the file system's separator, which Directory is written with. The two may be the same.
+		/// </summary>
+		private static readonly char[] pathSeparators = { '\\', System.IO.Path.DirectorySeparatorChar };
 
 		public SampleTree()
 		{
@@ -112,6 +133,23 @@
 			return node == null ? new List<SampleNode> { Root } : node.Children;
 		}
 
+		/// <summary>
+		/// Follows the names down from the top level and returns the node the last one leads to, or
+		/// null when a name does not match. Changes nothing.
+		/// </summary>
+		private SampleNode FindNode(string[] names)
+		{
+			SampleNode node = null;
+			foreach (string name in names)
+			{
+				node = ChildrenOf(node).Find(delegate(SampleNode child) { return child.Text == name; });
+				// Going on with null would start again from the top level.
+				if (node == null)
+					return null;
+			}
+			return node;
+		}
+
 		#region IHierarchy
 		public IHierarchyWindow HierarchyWindow { get; set; }
 		public bool IsRefreshing { get { return false; } }
@@ -123,7 +161,26 @@
 		/// </summary>
 		public IList GetChildren(INode parentNode) { return new ArrayList(ChildrenOf((SampleNode)parentNode)); }
 		public IList GetChildrenRecursive(INode parentNode) { return GetChildren(parentNode); }
-		public INode ExpandPath(string path, bool select, bool expand) { return null; }
+		/// <summary>
+		/// Returns the node the path leads to, such as Prices for "Shop\Products\Prices", and marks
+		/// the folders above it as expanded. The node itself is expanded only if expand is set and
+		/// it has children, and becomes the active node only if select is set. A null or unknown
+		/// path returns null and changes nothing. Only the tree's own state is set here: no control
+		/// is told of it.
+		/// </summary>
+		public INode ExpandPath(string path, bool select, bool expand)
+		{
+			SampleNode node = path == null ? null : FindNode(path.Split(pathSeparators));
+			if (node == null)
+				return null;
+			node.ExpandParents();
+			// Without expand the node keeps its state. It is not collapsed.
+			if (expand && !node.IsAlwaysLeaf)
+				node.IsExpanded = true;
+			if (select)
+				active = node;
+			return node;
+		}
 		public void StartRefresh(INode node) { }
 		public void StopRefresh() { }
 		public void DeleteNode(INode node) { }
@@ -167,15 +224,16 @@
 		{
 			// The search starts from the top level, which is [Shop]. "Shop\Products" leads through
 			// Shop to Products and returns Categories and Prices. A null path returns ["Shop"]. A
-			// name that does not match, including the single empty name of an empty path, empties
-			// the level for the rest of the path.
-			List<SampleNode> level = ChildrenOf(null);
-			if (path != null)
-				foreach (string name in path.Split('\\'))
-				{
-					SampleNode node = level.Find(delegate(SampleNode child) { return child.Text == name; });
-					level = node == null ? new List<SampleNode>() : node.Children;
-				}
+			// name that does not match, including the single empty name of an empty path, makes the
+			// result empty.
+			List<SampleNode> level;
+			if (path == null)
+				level = ChildrenOf(null);
+			else
+			{
+				SampleNode folder = FindNode(path.Split('\\'));
+				level = folder == null ? new List<SampleNode>() : folder.Children;
+			}
 			return level.ConvertAll(delegate(SampleNode node) { return node.Text; });
 		}
 
